The eased transitions (move, rotate, scale) can be started but not controlled afterwards. There is no way to pause one and carry on later, to stop one part-way, or to ask whether one is still playing. Restarting one that is already in flight also misbehaves. While it is running, a restart with a delay begins moving at once and ignores the delay. While it is idle, two quick starts leave two delayed starts queued, and the later one can wake a finished transition and fire its completion again. Transitions should support pause, resume and stop, and a restart should always cleanly replace the previous run.

Today the transition has a single piece of state for whether it moves, `isRunning_`. `startTransition` sets it directly when the delay is zero or less. Otherwise it schedules `delayStart` through `Invoke("delayStart", currentParam_.delay)`, and `delayStart` sets `isRunning_` to true. Nothing else remembers that a delay is pending. The transition cannot tell a scheduled start apart from no start at all, and nothing ever cancels one.

This causes two real faults. First, `start` resets `t_` and `dir_` and calls `startTransition`, but the delay branch never clears `isRunning_`. Say `duration` is 1 and `delay` is 0.5, the transition is half-way through with `t_` at 0.5 going forward, and someone calls `playForward`. `t_` drops to 0, `isRunning_` is still true, and the very next `Update` starts moving again with no delay. Half a second later the queued `delayStart` sets a flag that is already set. The restart ignores its delay completely.

Second, each call queues its own Invoke, so calls stack up. Take a `Once` transition with `duration` 0.1 and `delay` 0.5, idle, and started at time 0 and again at 0.3. The first Invoke fires at 0.5, the value reaches its end at about 0.6, and the `Once` branch sets `isRunning_` false, invokes `completeAction` and clears the runtime listeners. At 0.8 the second Invoke fires and sets `isRunning_` true while `t_` still sits at 0.1. The next frame pushes `t_` past `duration`, snaps to `to` again and fires `completeAction` a second time. The caller asked for one run and got two completions.

Besides these faults there is simply no control. A caller cannot freeze a transition mid-flight, for example while a menu is open. It cannot halt one without waiting for it to end, and it cannot ask whether one is still going. The only way to halt one is the `Once` end or `oneTime` destroying the component.

Both faults come from the delay living outside the component's own state. So I move the delay into the component. Two private fields, `isWaiting_` and `delayLeft_`, now mark and measure a pending delay. `startTransition` either starts at once through `delayStart`, or it clears `isRunning_`, sets `isWaiting_` and loads `delayLeft_` with `currentParam_.delay`. `Update` counts `delayLeft_` down by `Time.deltaTime` while `isWaiting_` is set. When the count reaches zero or below it calls `delayStart` and returns, so the first step happens on the next frame. Because there is only one countdown, a second start overwrites it instead of adding another. Clearing `isRunning_` in the delay branch means a restart with a delay really waits.

I considered keeping `Invoke` and just adding `CancelInvoke("delayStart")` to `start`. That would fix the stacking, but it would not make pausing work, because an Invoke keeps counting while the transition is frozen. It also leaves the pending state hidden, so `isPlaying` could not report it. A countdown inside `Update` gives pause, stop and the query one place to look. `Time.deltaTime` is scaled time, which probably matches what `Invoke` used, so `Time.timeScale` still stretches the delay the same way.

One side effect follows from this choice. The delay now runs down only while `Update` runs. If the component is disabled during its delay, the countdown waits along with the motion. An Invoke is probably driven by the engine apart from `Update` and would still have fired. I think freezing the delay with the motion is the consistent behaviour, but it is a visible difference for anyone who disables a transition mid-delay.

`delayStart` stays as the single place that begins motion. It now also clears `isWaiting_` and zeroes `delayLeft_`, and both the zero-delay branch and the countdown end call it. Its name is unchanged, so anything that still invokes it by name keeps working. The zero-delay branch still writes `currentParam_.delay = 0` as before.

For control I add a paused flag, `isPaused_`, checked first in `Update`. While it is set, neither the delay nor `t_` moves. `pause` sets it, `resume` clears it, and `start` clears it too, so a fresh play never begins frozen. `isPlaying` reports `isRunning_ || isWaiting_`, which counts a paused transition as still playing, and `isPaused` exposes the flag. `stop` clears running, waiting, the remaining delay and the pause. It does not invoke `completeAction`. `completeAction` means the transition reached its end, and a `Once` end also drops the runtime listeners, so firing it on a manual stop would run completion logic early and cut listeners a later play expects. Callers who want the end value without the event can pass `snapToEnd`. That puts `t_` at the end it was heading for and writes `to` when `dir_` is 1 or `from` when it is -1, matching how `Update` snaps at a natural end.

`stop(true)` on a transition that never started must not touch `currentParam_`, which is only assigned in `Start` when `runOnStart` is set or in `start`. I record whether it was playing before clearing the flags and snap only then. Since playing implies a start has run, `currentParam_` is set whenever the snap happens. A stop on an idle transition does nothing visible.

The existing end handling is unchanged. `Loop` and `PingPong` with `useDelayInLoop` still set `isRunning_` false and call `startTransition`. With a positive delay that now arms the countdown, so `isPlaying` stays true through the pause between cycles. `oneTime` still destroys the component after its first end, and the destroyed component takes its countdown with it. The helper in the scene code that creates a transition with `runOnStart` passes nothing new and keeps its behaviour.

Calling `pause` on an idle transition just sets the flag, and the next `start` clears it, so nothing gets stuck. `resume` without a prior `pause` does nothing. Starting while paused unpauses and restarts, which is what a caller restarting a transition means. The file header and the comments describe the delay as an Invoke, so I rewrite them to describe the countdown, restart, pause and stop.

A test should pin down several cases. A restart during a run with a positive delay must leave the value untouched until the delay has passed. In the earlier example, two starts 0.3 apart must give exactly one `completeAction` call, 0.1 after the second delay ends. A paused transition must keep `t_` and the remaining delay across many frames and carry on exactly from there after `resume`. `stop` must leave `isPlaying` false and fire nothing. `stop(true)` going backwards must leave the value at `from`.

@@ -2,11 +2,14 @@
  * Eases one Vector3 of the transform from `from` to `to` over a duration with an easing, writing
  * through the abstract `target` setter that each subclass maps to position, rotation or scale.
  * `start` takes its timing from the inspector fields or from a `TransitionParams` entry and sets
- * `t_` and the direction. `startTransition` then sets it running at once, or after the delay
- * through an Invoke of `delayStart`. `Update` moves `t_` by `deltaTime` in that direction and
- * writes the eased value. At each end it fires `completeAction` and acts by type: `Once` stops,
- * `Loop` restarts from the start side and `PingPong` turns back. With `oneTime`, the component
- * removes itself after its first end, whatever the type.
+ * `t_` and the direction. `startTransition` then sets it running at once, or arms a countdown of
+ * the delay that `Update` runs down before the transition moves. A new start replaces any delay
+ * still pending, so one start never leaves a second one behind. `Update` moves `t_` by
+ * `deltaTime` in that direction and writes the eased value. At each end it fires
+ * `completeAction` and acts by type: `Once` stops, `Loop` restarts from the start side and
+ * `PingPong` turns back. With `oneTime`, the component removes itself after its first end,
+ * whatever the type. `pause` freezes both the delay and the motion, `resume` carries on from the
+ * same point, and `stop` ends the transition without firing `completeAction`.
  */
 using UnityEngine;
 
@@ -35,6 +38,18 @@
 
     bool isRunning_;
 
+    /// <summary>
+    /// True while the delay before a run is counting down; `delayLeft_` holds what is left of it.
+    /// </summary>
+    bool isWaiting_;
+
+    float delayLeft_;
+
+    /// <summary>
+    /// Set by `pause`; while it is set, `Update` moves neither the delay nor `t_`.
+    /// </summary>
+    bool isPaused_;
+
     TransitionParams currentParam_;
 
     /// <summary>
@@ -66,6 +81,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (isPaused_)
+        {
+            return;
+        }
+        if (isWaiting_)
+        {
+            delayLeft_ -= Time.deltaTime;
+            if (delayLeft_ > 0)
+            {
+                return;
+            }
+            // The delay is over; the first step of the motion is taken on the next frame.
+            delayStart();
+            return;
+        }
         if (!isRunning_)
         {
             return;
@@ -125,6 +155,8 @@
 
     void delayStart()
     {
+        isWaiting_ = false;
+        delayLeft_ = 0;
         isRunning_ = true;
     }
 
@@ -133,11 +165,15 @@
         if (currentParam_.delay <= 0)
         {
             currentParam_.delay = 0;
-            isRunning_ = true;
+            delayStart();
         }
         else
         {
-            Invoke("delayStart", currentParam_.delay);
+            // A pending delay is replaced, not added to, so an earlier start never comes back
+            // later to run the transition again; a run in progress waits out the new delay.
+            isRunning_ = false;
+            isWaiting_ = true;
+            delayLeft_ = currentParam_.delay;
         }
     }
 
@@ -149,6 +185,50 @@
     public void playReverse()
     {
         start(false);
+    }
+
+    /// <summary>
+    /// True while the transition is moving or counting down its delay, paused or not.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return isRunning_ || isWaiting_; }
+    }
+
+    public bool isPaused
+    {
+        get { return isPaused_; }
+    }
+
+    /// <summary>
+    /// Freezes the transition where it is, delay included, until `resume` or a new start.
+    /// </summary>
+    public void pause()
+    {
+        isPaused_ = true;
+    }
+
+    public void resume()
+    {
+        isPaused_ = false;
+    }
+
+    /// <summary>
+    /// Ends the transition without firing `completeAction`. With `snapToEnd`, the value jumps to
+    /// the end it was heading for; otherwise it stays where it is. A pending delay is dropped.
+    /// </summary>
+    public void stop(bool snapToEnd = false)
+    {
+        bool wasPlaying = isPlaying;
+        isRunning_ = false;
+        isWaiting_ = false;
+        delayLeft_ = 0;
+        isPaused_ = false;
+        if (snapToEnd && wasPlaying)
+        {
+            t_ = dir_ == 1 ? currentParam_.duration : 0;
+            target = dir_ == 1 ? to : from;
+        }
     }
 
     public void start(bool forward = true, int trIndex = -1)
@@ -167,6 +247,8 @@
 
         t_ = forward ? 0 : currentParam_.duration;
         dir_ = forward ? 1 : -1;
+        // A new start always plays, even if the previous run was paused.
+        isPaused_ = false;
         startTransition();
     }
 }
